Asking the case gesture manager for its available actions throws NotImplementedException, even though the case can already say which actions it supports for a single gesture. A settings screen therefore has no complete list of actions to offer. It also cannot safely pair the keyed mapping lookup with supported actions, because that lookup stores case gestures under CaseButton while the query sends the component unchanged.

Return every action the case supports across its reported gestures, each once. Also offer supported actions per gesture, under the same keys as the mapping lookup. Without a matching case, both should be empty.

GetAvailableActionsAsync is declared and callable, but its whole body is a throw of NotImplementedException. Anyone who goes through the manager to find out what a case button can be set to gets an exception, whether or not a case is present. That is a gap in a read, and the data needed to fill it is already within reach.

The case answers a narrower question today. GetSupportedActionForGestureAsync takes a component, a context and a gesture and passes them to GetSupportedActionsForGestureAsync on the GestureApi, together with the token. The case's mapping list says which gestures exist. Reading the mappings and then asking about each reported gesture gives the complete picture without any new call on the API, so I do not have to assume an endpoint that may not exist.

There is a second awkwardness in the same area. ConvertToCaseButton turns Case into CaseButton for the keyed mapping lookup, and its comment tells callers to look things up under CaseButton. The supported-action query does no such conversion. A caller who takes a key from the lookup and feeds it to the query asks about CaseButton, even when the case itself reported Case. Whether the case treats the two as equal is something these lines do not settle, so I do not want a screen to depend on it.

The most direct cure would be to translate CaseButton back to Case inside GetSupportedActionForGestureAsync. I reject that. The conversion loses information: once a key says CaseButton, nothing in it tells whether the case reported Case or CaseButton. It would also change what existing callers of that method send. I leave its behaviour alone and only extend its comment, so that the difference is easy to find.

Instead I ask while the reported component is still at hand. One private helper, QuerySupportedActionsAsync, reads the mappings, walks them in order, and queries each distinct combination of component, context and gesture exactly as reported. Each answer stays paired with the combination it belongs to. The two public reads are then different views of that result: GetAvailableActionsAsync merges all the answers, and GetSupportedActionsByGestureAsync files them under the converted key.

The per-gesture view needs a new public method, because a flat list cannot say which action goes with which gesture. The manager is exposed under its concrete type through a property called Gesture, so callers can reach the method without the shared interface changing. The manager is also constructed without arguments, and since I add no constructor that keeps working.

Suppose the case reports three mappings in context C: Case with gesture G1, CaseButton with gesture G1, and Case with gesture G2. Say it supports P and Q for the first, Q and R for the second, and P for the third. Today GetAvailableActionsAsync throws before it looks at any of this. With the new body it returns P, Q, R: the second Q and the second P are already in the list, so they are skipped.

For the same input the per-gesture read gives two entries. The key of CaseButton, C, G1 holds P and Q, and the key of CaseButton, C, G2 holds P. The second mapping converts to a key that is already taken, so TryAdd leaves the first answer in place. The documentation of the mapping lookup states that the first mapping wins on duplicate keys, so the actions under a key belong to the same reported gesture as the mapping kept there, provided the case reports the same list in the same order for both reads.

I considered merging the answers when two reported gestures share a key. That would put R under the G1 key, although the mapping kept there comes from Case, which does not support R in this example. A picker would then offer a choice the case may refuse. The overall list has no such tie to one mapping, so it counts every reported gesture, including the one that loses its key. The two views differ on purpose, and I say so in their comments.

ProductCase is a property that casts on each access, so its value can probably change if the case product is replaced. A single request hardly notices, but the helper issues one request for the mappings and one for every distinct gesture. I take the value into a local once, so that the null check and all the requests concern the same case. When it is null the helper returns an empty list, which gives an empty action list and an empty lookup without a separate check in each caller.

Cancellation deserves care, because this read takes longer than the others. The mapping call is made without a token, as the present mapping read does, so cancelling does not abort that first request. After it returns, the helper checks the token before each query and also passes it along, so a cancelled caller gets an OperationCanceledException rather than a partial list, provided a gesture remains to be asked about. I send the queries one after another; a small device on a wireless link is probably better served that way than by a burst of parallel requests.

A failure in any one query propagates and the whole read fails. Returning whatever had been collected so far would look like a complete answer when it is not, and the caller could not tell. An empty mapping list is different: no gestures are reported, so no queries are sent and both results are empty. If the same combination is reported twice, the set of queried combinations prevents a second identical request.

Removing repeats relies on the default equality of GestureAction. If it is an enum, which its use here suggests, Contains compares values and everything works as described. If it turns out to be a class without value equality, equal actions from separate answers would both stay in the list, so that type still has to be checked. I keep a plain list rather than a set because the order of first appearance is then guaranteed, and the number of actions is probably small enough that a linear search costs nothing worth mentioning.

Some comments need to follow. The class summary says that only the read operations are implemented, which is too generous, since the slider and state reads throw as well; I name what works and what throws. Tests should pin the three-mapping example in both views, that queries carry Case when Case was reported, that a repeated combination is asked about once, that a missing case gives empty results without a request, and that a token cancelled during the mapping read stops the queries from going out.

@@ -3,7 +3,9 @@
  * straight to the case's GestureApi with no caching. GetButtonMappingsAsync returns the API list
  * as it is. GetGestureMappingsAsync reshapes the same list into a lookup keyed by component,
  * context and gesture, storing mappings for the case under CaseButton. Queries for the actions a
- * gesture supports are passed to the API with their arguments unchanged.
+ * gesture supports are passed to the API with their arguments unchanged. The overall list of
+ * available actions and the lookup of supported actions per gesture are both built by reading the
+ * mappings and then asking the API about each reported gesture in turn.
  */
 using OneApp.Core.Models.Product.Gesture;
 using OneApp.Logging;
@@ -14,7 +16,9 @@
 namespace OneApp.Syrotec.Managers.Gestures
 {
     /// <summary>
-    /// Case-side gesture configuration; only the read operations are implemented, and each returns
+    /// Case-side gesture configuration. The reads of mappings and of available or supported actions
+    /// are implemented; the slider, touch disk, force press and near tap members and all writes
+    /// throw <see cref="NotImplementedException"/>. Each implemented read returns
     /// an empty result when the product is not an Syrotec case.
     /// </summary>
     public class SyrotecCaseGestureManager : ProductCaseManagerBase, IProductGestureConfigManager
@@ -26,13 +30,27 @@
 
         /// <summary>
         /// Null when the case product is not a SyrotecCaseBleProduct; the implemented reads check
-        /// this before touching GestureApi.
+        /// this before touching GestureApi. The cast is evaluated on every access, so a read that
+        /// issues several requests takes the value once and keeps to it.
         /// </summary>
         private SyrotecCaseBleProduct? ProductCase => RalvinexCaseBleProduct as SyrotecCaseBleProduct;
 
-        public Task<List<GestureAction>> GetAvailableActionsAsync(CancellationToken token = default)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Every action the case supports for at least one of the gestures it reports, each listed
+        /// once, in the order first seen.
+        /// </summary>
+        public async Task<List<GestureAction>> GetAvailableActionsAsync(CancellationToken token = default)
+        {
+            var availableActions = new List<GestureAction>();
+
+            // All reported gestures count here, including one that loses its key to an earlier
+            // gesture in the keyed lookups.
+            foreach (var (_, actions) in await QuerySupportedActionsAsync(token))
+                foreach (var action in actions)
+                    if (!availableActions.Contains(action))
+                        availableActions.Add(action);
+
+            return availableActions;
         }
 
         /// <summary>
@@ -64,6 +82,25 @@
             return Convert(response);
         }
 
+        /// <summary>
+        /// The actions the case supports for each gesture it reports, under the same keys as
+        /// GetGestureMappingsAsync, so case gestures are found under CaseButton.
+        /// </summary>
+        public async Task<Dictionary<(GestureComponent Component, GestureContext Context, GestureType Gesture), List<GestureAction>>> GetSupportedActionsByGestureAsync(
+            CancellationToken token = default)
+        {
+            var supportedActions = new Dictionary<(GestureComponent Component, GestureContext Context, GestureType Gesture), List<GestureAction>>();
+
+            // On duplicate keys the first reported gesture wins, as it does for the mappings. The
+            // lists are not merged, because the kept mapping may not support the other's actions.
+            foreach (var (reported, actions) in await QuerySupportedActionsAsync(token))
+                supportedActions.TryAdd(
+                    (ConvertToCaseButton(reported.Component), reported.Context, reported.Gesture),
+                    actions);
+
+            return supportedActions;
+        }
+
         public Task<bool> SetButtonMappingAsync(GestureMapping mapping, CancellationToken token = default)
         {
             throw new NotImplementedException();
@@ -127,8 +164,47 @@
                 return new List<GestureAction>();
 
             // Unlike the mapping reads, this call forwards the token. The component is passed as
-            // given and is not converted to CaseButton.
+            // given and is not converted to CaseButton. A CaseButton key from a keyed lookup is
+            // therefore sent as CaseButton even if the case reported Case;
+            // GetSupportedActionsByGestureAsync asks with the reported component instead.
             return await ProductCase.GestureApi.GetSupportedActionsForGestureAsync(component, context, gesture, token);
+        }
+
+        /// <summary>
+        /// Reads the mappings and asks the API which actions each reported gesture supports. The
+        /// results keep the reported component and order, and a repeated gesture is asked about once.
+        /// </summary>
+        private async Task<List<((GestureComponent Component, GestureContext Context, GestureType Gesture) Reported, List<GestureAction> Actions)>> QuerySupportedActionsAsync(
+            CancellationToken token)
+        {
+            var results = new List<((GestureComponent Component, GestureContext Context, GestureType Gesture) Reported, List<GestureAction> Actions)>();
+
+            // Taken once, so that every request below goes to the same case.
+            var productCase = ProductCase;
+            if (productCase is null)
+                return results;
+
+            // As in the mapping reads, the token is not forwarded to this call.
+            var gestureMappings = await productCase.GestureApi.GetMappingsAsync();
+            var queried = new HashSet<(GestureComponent Component, GestureContext Context, GestureType Gesture)>();
+
+            foreach (var gestureMapping in gestureMappings)
+            {
+                var reported = (gestureMapping.Component, gestureMapping.Context, gestureMapping.Gesture);
+                if (!queried.Add(reported))
+                    continue;
+
+                // A caller that has cancelled gets an exception rather than a partial result.
+                token.ThrowIfCancellationRequested();
+                var actions = await productCase.GestureApi.GetSupportedActionsForGestureAsync(
+                    gestureMapping.Component,
+                    gestureMapping.Context,
+                    gestureMapping.Gesture,
+                    token);
+                results.Add((reported, actions));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -155,8 +231,9 @@
 
         private GestureComponent ConvertToCaseButton(GestureComponent component)
         {
-            // Mappings reported for the case are stored under CaseButton, so lookups must use
-            // CaseButton rather than Case.
+            // Mappings and supported actions reported for the case are stored under CaseButton, so
+            // callers of either keyed lookup must use CaseButton rather than Case. Only the keys
+            // are converted; requests to the API never go through this method.
             if (component == GestureComponent.Case) return GestureComponent.CaseButton;
             // Every other component is kept unchanged.
             return component;
